When the local-changes pipeline finishes, the caller cannot tell whether the server took every file. A submission that reports errors, or a single change the server refuses, passes silently, and the run looks the same as a fully successful one. After a run, callers should be able to find out which submitted files were not accepted, so they can report or retry them. Which changes get submitted and what gets stored locally must stay as they are.

The submission step makes one server call per batch. If the call reports `Errors`, the whole result handling is skipped, and the files just keep their `Changed` flag. If the call goes through, a result that is neither `Success` nor `ChangeNotRequired` is passed over without any local update. Neither case throws, so neither reaches `Completion()`, which only hands back the task of `insertBlock`. Callers await that task, and today it tells them that the pipeline finished, not that the server agreed to everything.

I want the pipeline to keep the files that got no accepting result and offer them through `GetUnacceptedFiles()`. Faulting the pipeline on a refusal would be the wrong tool: one refused file would stop the remaining batches, and callers that await completion today would start seeing exceptions. Asking callers to look at `Changed` on their own file objects is weaker too, because it makes them hold on to every file they queued and depends on a flag that other code can probably set again in the meantime. The server's answer is available right after `SubmitTopicFileChanges`, so that is where I record the outcome.

The test runs from the request side and not from the result side. A request counts as accepted only if some result carries its `FileSyncTopicChangeID` and is successful or not required. That also catches a request for which the server returns no result at all, which a check inside the loop over results would never notice. Take a batch of three files where A succeeds, B comes back with both flags false and C has no result. At present the run completes and nothing points to B or C; with the new lines the list holds B and C. If the same call reports `Errors`, the list holds A, B and C, and `Result` is not touched, because the `Errors` check comes first and short-circuits.

The submission runs inside a dataflow block while a caller may ask from another thread, so both the append and the read take a lock on the list, and the getter returns a copy. Asking early is therefore safe but gives only a partial answer, so the summary says to wait for `Completion`. It also says that only files whose submission returned an answer are covered: if the run is cancelled, or the server call throws, the affected files do not appear. I would rather state that limit than report a file as refused when the server never answered. The loop that applies results keeps its own condition, so the local updates do not change.

A test should use a fake client and pin down four cases: all accepted gives an empty list, a not-required result counts as accepted, a refused and a missing result are both listed, and an `Errors` reply lists the whole batch while completion still succeeds. It should also check that altering the returned list leaves a second call unaffected.

@@ -32,6 +32,8 @@
         ActionBlock<IBaseRow_FastUpdate3[]> insertBlock;
         ICRDataContext dataContext;
         IFileSyncTopicHistoryRepository fileSyncTopicHistoryRepository;
+        // Filled by the submission step and read by callers, so every access locks the list.
+        readonly List<IFileSyncFile> unacceptedFiles = new List<IFileSyncFile>();
 
         public FileSync_ProcessLocalChanges_Pipeline(CRFileSyncClient fileSyncClient, CancellationTokenSource cancellationSource, Guid fileSyncOpGroup, ICRDataContext crDataContext)
         {
@@ -80,12 +82,22 @@
                 // and its files keep their Changed flag because ChangeSubmittedSuccessfully is
                 // never reached.
                 var submitResults = fileSyncClient.SubmitTopicFileChanges(Changes);
+                // Notes every file without an accepting result: the whole batch on Errors,
+                // otherwise those the server refused or returned no matching result for.
+                var unaccepted = Changes.Where(c => submitResults.Errors == true
+                    || submitResults.Result.results.Any(r => r.FileSyncTopicChangeID == c.FileSyncTopicChangeID
+                        && (r.Success || r.ChangeNotRequired)) == false)
+                    .Select(c => c.fileSyncFile).ToList();
+                lock (unacceptedFiles)
+                {
+                    unacceptedFiles.AddRange(unaccepted);
+                }
                 if (submitResults.Errors == false)
                 {
                     foreach (var crr in submitResults.Result.results)
                     {
                         // Results that are neither successful nor marked as not required are
-                        // skipped without any local update.
+                        // skipped without any local update; their files are noted above.
                         if (crr.Success || crr.ChangeNotRequired)
                         {
                             // Matches each server result back to its request by change ID; a
@@ -193,6 +205,18 @@
             return insertBlock.Completion;
         }
         /// <summary>
+        /// Returns a copy of the list of files that were submitted but not accepted by the server.
+        /// The list is only final once Completion has finished. Files whose submission never
+        /// returned an answer, because the run was cancelled or the call threw, are not included.
+        /// </summary>
+        public List<IFileSyncFile> GetUnacceptedFiles()
+        {
+            lock (unacceptedFiles)
+            {
+                return unacceptedFiles.ToList();
+            }
+        }
+        /// <summary>
         /// Applies an accepted change to the local file: only a file flagged Changed is updated,
         /// its flag is cleared and the new history ID stored, then it is either returned for batch
         /// saving or saved now, in which case the list stays empty.
